Someone observing an alignment record is told when a stored value such as DownlinkTput changes, but never when SumTput, WeightedSum, DownLinkRatio, MinRss, ElectronicAnglesSum or IsFixAngleRequired change with it. Assigning CurrentTxRatio or ElectronicAngles is silent too. UpdateData and CleanUp also announce values while the record is half old and half new, and Configuration can pass through wrong texts. Observers should hear about every affected property, and on bulk changes only once the whole record is consistent, with both methods announcing in the same order. A source without an angle list should fail before anything is altered. Resulting values stay the same.

The record is observable, but only partly. The setters for DownlinkTput, UplinkTput and the three RSS chains each store a value and call NotifyOfPropertyChange for their own name only. SumTput, WeightedSum and DownLinkRatio are getters over those stored values, and nothing announces them. An observer that follows WeightedSum therefore keeps its first reading, although a fresh read would give the right number.

Two inputs are quieter still. CurrentTxRatio and ElectronicAngles are auto-properties, so assigning either one raises nothing at all. CurrentTxRatio is an input of WeightedSum, and ElectronicAngles feeds ElectronicAnglesSum and IsFixAngleRequired, so those three computed values can change without any signal.

The second problem is in UpdateData and CleanUp. Both go through the property setters one at a time, and each setter notifies immediately. A handler that runs on the first notification sees a record in which one value is new and all the others are still from the previous measurement. That matters more once computed values are announced, because the computed values are exactly the ones that mix several fields.

An example shows the effect. Suppose the record holds uplink 10 and downlink 30 with CurrentTxRatio 60, so WeightedSum is 30*0.6 + 10*0.4 = 22. UpdateData then receives uplink 50 and downlink 100. Today the UplinkTput notification is raised while the downlink is still 30, so a handler that reads WeightedSum gets 18 + 20 = 38, and SumTput reads 80. Neither number belongs to the old or the new measurement. With the fields written first, the same handler reads 80 for WeightedSum and 150 for SumTput, and both computed properties get notifications of their own.

Configuration has a similar flaw. Above an uplink index of 100, UpdateData runs three independent checks that each assign the property, and a later check overrides an earlier one. With up 310 and down 120, observers are first told MODULATION_1X1, because the downlink index is in the hundreds range, and then MODULATION_3X3. With up 310 and down 0 they are told MODULATION_3X3 and then the empty string. Only the last value is meant, so only that one should be announced.

I could simply call the extra notifications from the setters and leave the bulk methods alone. That would make the second problem worse, because UpdateData would then announce SumTput once after the uplink and once after the downlink, and the first of those would carry a mixed value. So UpdateData and CleanUp should write the backing fields directly and raise everything afterwards. The individual setters still notify at once, which is right for a caller that changes a single value.

Another option is to suspend notifications during a bulk change and replay them later. The base class may offer something of that kind, but I would have to check it, and a home-made queue of pending names is more machinery than two methods need. Writing the fields and then calling one shared notification method is short and easy to verify.

To produce a single Configuration value, I turn the decision into a function of the two indices that returns as soon as the answer is known, with the highest priority first. A zero index on either side gives the empty string. Above 100, any index of at least 300 gives MODULATION_3X3, otherwise any index of at least 200 gives MODULATION_2X2, and the remainder gives MODULATION_1X1. That remainder is safe, because an uplink index above 100 and below 200 always satisfies the present first check. The branch for an uplink index of 100 or less keeps its comparison with 15.

The boundaries have to survive this reordering. An uplink index of exactly 100 still goes to the lower branch and yields MODULATION_3X3, since 100 is above 15. Up 150 with down 250 still ends as MODULATION_2X2, and up 12 with down 20 still ends as MODULATION_3X3.

There is one ordering trap in UpdateData. Copying the source's list throws when that list is null, and today this happens at the very end, after every other value has been stored and announced. If I kept the copy last while writing fields silently, a failure would leave changed values that nobody is told about. Taking the copy into a local variable first means the same exception arises before the record is touched. It remains a separate list, so later changes to the source's list still do not reach this record.

CleanUp does not touch ElectronicAngles or CurrentTxRatio, so it should not announce ElectronicAngles. I therefore keep the angle notifications in a method of their own, which UpdateData and the ElectronicAngles setter call and CleanUp does not. Sharing the method for the other values means that CleanUp announces them in UpdateData's order, where today it starts with the RSS chains. Since every field is written by then, the order no longer affects what a handler reads. After CleanUp both throughputs are 0, so DownLinkRatio reads NaN. That is already its value today, but an observer that displays it now gets prompted to read it.

One gap remains on purpose. ElectronicAngles is a plain List<Int32>, and CCpeManagerDirect calls Add on it, which the property setter never sees. Changing the property's type could break callers and probably the interface as well, so I keep it and document that only assigning a list notifies. The threshold behind IsFixAngleRequired comes from the registry, and a change there raises nothing either, so its comment should say so.

Existing callers keep compiling, because no property changes its type or accessibility. The single-value setters still notify for their own property first, even when the same value is assigned again, and the computed properties follow. Raising the extra notifications in the constructor is harmless, because nobody can have subscribed at that point and the lambdas only name the properties.

A test should subscribe to the record and collect property names. Setting DownlinkTput should yield DownlinkTput, SumTput, WeightedSum and DownLinkRatio, while setting CurrentTxRatio should yield itself and WeightedSum. For UpdateData, a handler should read the whole record on every notification and always find the new values, with Configuration announced exactly once for up 310 and down 120. The same consistency check belongs on CleanUp, together with a check that ElectronicAngles is not announced there. A table of index pairs around 0, 15, 100, 200 and 300 should pin the configuration texts, and a source with a null list should throw and leave the record unchanged.

@@ -6,6 +6,9 @@
  * measurement from another IAlignmentFinalData and derives the configuration text from the MCS
  * indices, while CleanUp resets the RSS values to -95 and the rest to zero or empty.
  * IsFixAngleRequired reads its threshold from AlignmentRegistryReader each time.
+ * Setters also notify for the computed values that depend on them, while UpdateData and CleanUp
+ * notify only after the whole record is written. Changing the ElectronicAngles list in place raises
+ * nothing; only assigning a list does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
         private Int32 _manualAngle;
         private String _configuration;
 
+        private double _currentTxRatio;
+        private List<Int32> _electronicAngles;
+
         #endregion
 
         #region Properties
@@ -58,9 +64,21 @@
 
         /// <summary>
         /// Read by WeightedSum as the downlink percentage; UpdateData does not copy it and CleanUp
-        /// does not reset it.
-        /// </summary>
-        public Double CurrentTxRatio { get; set; }
+        /// does not reset it. Setting it also notifies for WeightedSum.
+        /// </summary>
+        public Double CurrentTxRatio
+        {
+            get
+            {
+                return _currentTxRatio;
+            }
+            set
+            {
+                _currentTxRatio = value;
+                NotifyOfPropertyChange(() => CurrentTxRatio);
+                NotifyOfPropertyChange(() => WeightedSum);
+            }
+        }
 
         /// <summary>
         /// Number of steps in manual adjustment angle
@@ -92,6 +110,7 @@
             {
                 _downlinkTput = value;
                 NotifyOfPropertyChange(() => DownlinkTput);
+                NotifyThroughputDependents();
             }
         }
 
@@ -108,20 +127,31 @@
             {
                 _uplinkTput = value;
                 NotifyOfPropertyChange(() => UplinkTput);
+                NotifyThroughputDependents();
             }
         }
         
+        /// <summary>
+        /// Downlink plus uplink throughput; notified when either of them changes
+        /// </summary>
         public Double SumTput
         {
             get { return DownlinkTput + UplinkTput; }
         }
 
+        /// <summary>
+        /// Throughput weighted by CurrentTxRatio; notified when either throughput or the ratio
+        /// changes
+        /// </summary>
         public Double WeightedSum
         {
             // DL 100, UL 50 and CurrentTxRatio 60 give 100*0.6 + 50*0.4 = 80.
             get { return DownlinkTput*(CurrentTxRatio/100) + UplinkTput*((100 - CurrentTxRatio)/100); }
         }
 
+        /// <summary>
+        /// Downlink share of SumTput; notified when either throughput changes
+        /// </summary>
         public Double DownLinkRatio
         {
             // DL 30 and UL 10 give 0.75; with both at 0 the double division yields NaN.
@@ -141,6 +171,7 @@
             {
                 _rssChain1 = value;
                 NotifyOfPropertyChange(() => RssChain1);
+                NotifyOfPropertyChange(() => MinRss);
             }
         }
 
@@ -157,6 +188,7 @@
             {
                 _rssChain2 = value;
                 NotifyOfPropertyChange(() => RssChain2);
+                NotifyOfPropertyChange(() => MinRss);
             }
         }
 
@@ -173,11 +205,27 @@
             {
                 _rssChain3 = value;
                 NotifyOfPropertyChange(() => RssChain3);
-            }
-        }
-
-
-        public List<Int32> ElectronicAngles { get; set; }
+                NotifyOfPropertyChange(() => MinRss);
+            }
+        }
+
+
+        /// <summary>
+        /// Electronic antenna angles. Assigning a list also notifies for ElectronicAnglesSum and
+        /// IsFixAngleRequired; adding to or removing from the list in place raises no notification.
+        /// </summary>
+        public List<Int32> ElectronicAngles
+        {
+            get
+            {
+                return _electronicAngles;
+            }
+            set
+            {
+                _electronicAngles = value;
+                NotifyElectronicAnglesChanged();
+            }
+        }
 
         /// <summary>
         /// 15. The minimal rss value from chain 0 - 2
@@ -283,48 +331,25 @@
         /// <param name="data">IAlignmentFinalData</param>
         public void UpdateData(IAlignmentFinalData data)
         {
+            // A new list, so later changes to the source's list do not affect this record. It is
+            // copied first, so that a source without a list fails before this record is touched.
+            var electronicAngles = new List<Int32>(data.ElectronicAngles);
+
             // Only measurement values are copied; ManualAngle and CurrentTxRatio keep their
-            // current values.
-            UplinkTput = data.UplinkTput;
-            DownlinkTput = data.DownlinkTput;
-            RssChain1 = data.RssChain1;
-            RssChain2 = data.RssChain2;
-            RssChain3 = data.RssChain3;
-            McsIndexUp = data.McsIndexUp;
-            McsIndexDown = data.McsIndexDown;
-            // Above 100, the hundreds range of either index picks the stream count, and later
-            // checks override earlier ones. Up 150 with down 250 ends as 2 spatial streams; up 310
-            // with down 120 ends as 3. An uplink index of exactly 100 goes to the else branch.
-            if (McsIndexUp > 100)
-            {
-                if ((McsIndexUp >= 100 && McsIndexUp < 200) || (McsIndexDown >= 100 && McsIndexDown < 200))
-                {
-                    Configuration = MODULATION_1X1;
-                }
-                if ((McsIndexUp >= 200 && McsIndexUp < 300) || (McsIndexDown >= 200 && McsIndexDown < 300))
-                {
-                    Configuration = MODULATION_2X2;
-                }
-                if ((McsIndexUp >= 300) || (McsIndexDown >= 300))
-                {
-                    Configuration = MODULATION_3X3;
-                }
-            }
-            else
-            {
-                // Either index above 15 means 3 streams, otherwise 2; up 12 with down 20 gives "3
-                // spatial streams".
-                Configuration = McsIndexUp > 15 || McsIndexDown > 15 ? MODULATION_3X3 : MODULATION_2X2;
-            }
-
-            // A zero index on either side clears the configuration, overriding both branches
-            // above.
-            if (McsIndexUp == 0 || McsIndexDown == 0)
-            {
-                Configuration = String.Empty;
-            }
-            // A new list, so later changes to the source's list do not affect this record.
-            ElectronicAngles = new List<Int32>(data.ElectronicAngles);
+            // current values. The fields are written directly, because the setters would notify
+            // while the rest of the record still holds the previous measurement.
+            _uplinkTput = data.UplinkTput;
+            _downlinkTput = data.DownlinkTput;
+            _rssChain1 = data.RssChain1;
+            _rssChain2 = data.RssChain2;
+            _rssChain3 = data.RssChain3;
+            _mcsIndexUp = data.McsIndexUp;
+            _mcsIndexDown = data.McsIndexDown;
+            _configuration = DeriveConfiguration(_mcsIndexUp, _mcsIndexDown);
+            _electronicAngles = electronicAngles;
+
+            NotifyMeasurementsChanged();
+            NotifyElectronicAnglesChanged();
         }
 
         /// <summary>
@@ -333,16 +358,23 @@
         /// </summary>
         public void CleanUp()
         {
-            RssChain1 = -95;
-            RssChain2 = -95;
-            RssChain3 = -95;
-            Configuration = String.Empty;
-            McsIndexUp = 0;
-            McsIndexDown = 0;
-            DownlinkTput = 0;
-            UplinkTput = 0;
-        }
-
+            // Written to the fields for the same reason as in UpdateData.
+            _rssChain1 = -95;
+            _rssChain2 = -95;
+            _rssChain3 = -95;
+            _configuration = String.Empty;
+            _mcsIndexUp = 0;
+            _mcsIndexDown = 0;
+            _downlinkTput = 0;
+            _uplinkTput = 0;
+
+            NotifyMeasurementsChanged();
+        }
+
+        /// <summary>
+        /// Notified when a list is assigned to ElectronicAngles; a changed threshold in the
+        /// registry raises no notification.
+        /// </summary>
         public Boolean IsFixAngleRequired
         {
             get
@@ -367,5 +399,78 @@
             // 12,345,678 bps gives 12.3 Mbps.
             return Math.Round(((Double)tput / 1000000), 1);
         }
+
+        /// <summary>
+        /// Spatial configuration text for a pair of MCS indices
+        /// </summary>
+        /// <param name="mcsIndexUp">uplink MCS index</param>
+        /// <param name="mcsIndexDown">downlink MCS index</param>
+        /// <returns>configuration text, empty when either index is zero</returns>
+        private static String DeriveConfiguration(Int32 mcsIndexUp, Int32 mcsIndexDown)
+        {
+            // A zero index on either side means no configuration, whatever the other index is.
+            if (mcsIndexUp == 0 || mcsIndexDown == 0)
+            {
+                return String.Empty;
+            }
+
+            // Above 100, the higher hundreds range of the two indices picks the stream count. Up
+            // 150 with down 250 gives 2 spatial streams; up 310 with down 120 gives 3. An uplink
+            // index of exactly 100 is handled by the last return.
+            if (mcsIndexUp > 100)
+            {
+                if (mcsIndexUp >= 300 || mcsIndexDown >= 300)
+                {
+                    return MODULATION_3X3;
+                }
+                if (mcsIndexUp >= 200 || mcsIndexDown >= 200)
+                {
+                    return MODULATION_2X2;
+                }
+                return MODULATION_1X1;
+            }
+
+            // Either index above 15 means 3 streams, otherwise 2; up 12 with down 20 gives "3
+            // spatial streams".
+            return mcsIndexUp > 15 || mcsIndexDown > 15 ? MODULATION_3X3 : MODULATION_2X2;
+        }
+
+        /// <summary>
+        /// Notifies for every value that UpdateData and CleanUp both write, and for the values
+        /// computed from them. Call it only after all the fields are written.
+        /// </summary>
+        private void NotifyMeasurementsChanged()
+        {
+            NotifyOfPropertyChange(() => UplinkTput);
+            NotifyOfPropertyChange(() => DownlinkTput);
+            NotifyOfPropertyChange(() => RssChain1);
+            NotifyOfPropertyChange(() => RssChain2);
+            NotifyOfPropertyChange(() => RssChain3);
+            NotifyOfPropertyChange(() => McsIndexUp);
+            NotifyOfPropertyChange(() => McsIndexDown);
+            NotifyOfPropertyChange(() => Configuration);
+            NotifyThroughputDependents();
+            NotifyOfPropertyChange(() => MinRss);
+        }
+
+        /// <summary>
+        /// Notifies for the values computed from the uplink and downlink throughput
+        /// </summary>
+        private void NotifyThroughputDependents()
+        {
+            NotifyOfPropertyChange(() => SumTput);
+            NotifyOfPropertyChange(() => WeightedSum);
+            NotifyOfPropertyChange(() => DownLinkRatio);
+        }
+
+        /// <summary>
+        /// Notifies for the electronic angles and the values computed from them
+        /// </summary>
+        private void NotifyElectronicAnglesChanged()
+        {
+            NotifyOfPropertyChange(() => ElectronicAngles);
+            NotifyOfPropertyChange(() => ElectronicAnglesSum);
+            NotifyOfPropertyChange(() => IsFixAngleRequired);
+        }
     }
 }
